The compose screen can end up treating a project as loaded when the finished load was really for another one. If a different project is passed in while a load is still running, that load carries on and then counts as the new project's load, so a repeat load within five minutes is skipped and the new thread keeps state prepared for the wrong project. A load should only ever count for the project it was made for. When the project changes midway, the screen should finish loaded for the newest project, stay busy until then, and show no error that belongs to the abandoned one.

Besides the time since the last refresh, whether the load can be skipped rests on two pieces of state: _projectId, the last project passed in, and _isProjectIdInMemory, a flag meant to say that this project has been loaded. The setter of TransferredData maintains the flag by keeping it only when the same id comes in again. LoadDataInternalAsync sets it to true as its last step. Neither side records which project the running load actually started for, and that is the root of the problem.

The gap opens because the load awaits several things: the reset of the base model, the menu, and the visibility setup for users who are not clients. During any of those awaits the setter can run. It clears the flag and stores the new id, but the load resumes with no knowledge of this, and its final assignment turns the flag back on. At that point the flag sits next to the new id while describing work begun for the old one.

The view model is registered as a single instance, so one object serves every project the user opens, and leaving the screen does not throw its state away. Closing one project's compose screen quickly and opening another's is therefore enough to get a new id into an object whose load is still pending. It needs a slow connection more than an unusual user.

Take project 5 with its load waiting in ResetBaseModelAsync when 7 arrives. Under the present lines the flag goes from false to false, _projectId becomes 7, and the load for 5 finishes by stamping LastRefreshTime and setting the flag to true. A Load for 7 after that sees the flag set and, as long as NeedsToRefresh reports that the 300 seconds have not passed, returns at once. Project 7 never gets a reset of its own.

If the Load for 7 is executed while the first is still pending, the outcome is different but no better. Nothing in LoadDataAsync stops a second run, so two passes can interleave over the same base model, menu and visibility settings. Whichever finishes first sets LoadCompleted to true and IsBusy to false while the other is still working. The command wrapper may probably hold back overlapping executions, but then the request for 7 would simply be lost, which leads back to the first case.

My first thought is to capture the project id when the load starts and compare it at the end. That handles 5 followed by 7, but not 5, then 7, then 5 again within one pass. The ids match at the end, although the base ProjectId was 7 for part of the time and the visibility setup probably reads it. A counter that rises whenever a different id arrives has no such blind spot, so I compare versions instead of ids.

The counter can also take over the flag's job. If I remember the version of the last successful load, the project is in memory exactly when that number equals the current version. It starts at -1 while the counter starts at 0, so nothing counts as loaded at first. After 5 has loaded, passing 5 again changes nothing and the skip still works. Passing 7 raises the counter and forces a rebuild, and so does returning to 5 afterwards, just as clearing the flag does today.

For overlapping loads I consider letting the newest one win while older ones quietly stop. The trouble is that I cannot stop a base call that is already in flight, so an old reset could still complete on top of newer work. Running one load at a time avoids that. The load in progress notices that its version is out of date, abandons its pass and begins another for the current project. A second Load arriving meanwhile returns immediately, because the running one already covers it.

With the same example under the new lines, 5 is version 1 and 7 makes it 2. When the reset returns, the pass for version 1 finds itself outdated and leaves without touching the menu. The loop in LoadDataAsync then takes version 2 and runs the reset, the menu and the visibility setup again, this time with 7 in place. The loaded version becomes 2, and a repeat Load for 7 within the span is skipped for the right reason.

The check belongs after each of the three awaits and not only at the end. After the reset it saves the feature lookups for a project nobody wants any more. After the menu it keeps the collection from being replaced by an abandoned pass. After the visibility setup it protects LastRefreshTime, ShowErrorScreen and the loaded version, the first and last of which are what make the next skip possible. There is no await between that last check and those assignments.

Errors need the same care. Today any exception goes to ErrorHappened, so a failure while loading 5 would be reported although the user has moved on to 7. An outdated pass should keep quiet, since the pass that follows has its own chance to succeed or fail. A failure for the current project is still reported as before. It also leaves the loaded version alone, so a project that has not yet loaded is tried again on the next Load.

The busy state follows from the loop sitting inside LoadDataAsync. IsBusy goes to true once and LoadCompleted to false once, and both flip back only after the last pass, so there is no flicker between projects. The marker for a running load is cleared in a finally block, because ErrorHappened itself might throw and a marker left set would block every later Load on this long-lived object. The loop repeats only when the project has changed during a pass, so it cannot spin by itself.

I am relying on the setter and the continuations of the load running on the same thread, which is probably the case for commands bound to a page. Then nothing can slip in between the final version check and the clearing of the marker. I see no need for a lock on that basis, though the way the command wrapper schedules its work should be checked. NavigateToMoreConversations keeps its signature and behaviour, so executing it with ItemType.To_Dos does what it does now.

A test should hold the base reset open with a task it controls, pass 5, execute Load, pass 7, and then release it. It should see a second pass, IsBusy true until that pass ends, and a further Load for 7 that does no work. A variant that goes back to 5 before the release pins down why the version matters and not the id. Another lets the first pass throw and expects no error screen once 7 has loaded. The plain case of one project loaded twice within the span should keep making a single pass.

@@ -4,6 +4,8 @@
  * model, builds the menu of item types the user can attach, and, for users who are not clients,
  * sets up visibility. Visibility choices come back from the visibility page through ReceiveData,
  * and picking a menu entry opens the selectable-items page as a modal.
+ * Only one load runs at a time. If a different project arrives while it runs, the pass for the
+ * earlier project is dropped and the same load starts over for the new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +40,19 @@
         /// </summary>
         int _projectId;
         /// <summary>
-        /// True only after a load has succeeded for the current _projectId; it lets a repeat Load
-        /// skip the reload.
-        /// </summary>
-        bool _isProjectIdInMemory;
+        /// Goes up by one each time a different project id arrives. A running load compares it with
+        /// the value it started from to learn whether its project is still the wanted one.
+        /// </summary>
+        int _projectVersion;
+        /// <summary>
+        /// The _projectVersion of the last load that succeeded, or -1 before the first one. While
+        /// it equals _projectVersion, a repeat Load may skip the reload.
+        /// </summary>
+        int _loadedVersion = -1;
+        /// <summary>
+        /// True from the start of a load to its end, including any restart for another project.
+        /// </summary>
+        bool _isLoading;
 
         readonly IFeatureHelper _featureHelper;
 
@@ -83,10 +94,15 @@
             {
                 if (value is int projectId)
                 {
-                    // Stays true only if the same project comes in again. For example, after
-                    // project 5 has loaded the flag is true; passing 5 again keeps it true, while
-                    // passing 7 clears it, so the next Load rebuilds everything.
-                    _isProjectIdInMemory = _isProjectIdInMemory && _projectId == projectId;
+                    // Moves on only for a different project. For example, after project 5 has
+                    // loaded, passing 5 again leaves the version alone and that load still counts,
+                    // while passing 7 raises it, so the next Load rebuilds everything and a load
+                    // already running starts over. Going back to 5 raises it once more.
+                    if (_projectId != projectId)
+                    {
+                        _projectVersion++;
+                    }
+
                     _projectId = projectId;
                     ProjectId = _projectId;
                     CType = CommentType.Messages;
@@ -114,12 +130,34 @@
 
         async Task LoadDataAsync()
         {
+            // A load already under way picks up a newly passed project by itself, so a second one
+            // is never started beside it.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             IsBusy = true;
             LoadCompleted = false;
 
-            // 300 seconds is the five-minute span handed to NeedsToRefresh when deciding whether
-            // the same project may skip reloading.
-            await LoadDataInternalAsync(300);
+            try
+            {
+                int version;
+                do
+                {
+                    version = _projectVersion;
+
+                    // 300 seconds is the five-minute span handed to NeedsToRefresh when deciding
+                    // whether the same project may skip reloading.
+                    await LoadDataInternalAsync(version, 300);
+                }
+                while (IsOutdated(version));
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             LoadCompleted = true;
             IsBusy = false;
@@ -151,13 +189,18 @@
 
         #region Private Methods
 
-        async Task LoadDataInternalAsync(int secondsBetweenLoads)
+        /// <summary>
+        /// Runs one pass of the load for the project that was current at the given version. The
+        /// pass gives up after any await during which a different project has arrived; the caller
+        /// then runs another pass for that project.
+        /// </summary>
+        async Task LoadDataInternalAsync(int version, int secondsBetweenLoads)
         {
             try
             {
                 // Skips the reload only when this project was already loaded and NeedsToRefresh
                 // reports the span has not passed.
-                if (_isProjectIdInMemory && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
+                if (_loadedVersion == version && !NeedsToRefresh(TimeSpan.FromSeconds(secondsBetweenLoads)))
                 {
                     return;
                 }
@@ -165,8 +208,17 @@
                 // The base model is reset first, so fields left over from an earlier project or
                 // draft do not carry into the new thread.
                 await ResetBaseModelAsync();
+                if (IsOutdated(version))
+                {
+                    return;
+                }
 
                 var menuItems = await GetMenuItems();
+                if (IsOutdated(version))
+                {
+                    return;
+                }
+
                 MenuItems.ReplaceRange(menuItems);
 
                 // Client users skip visibility setup, because the visibility choices are for other
@@ -176,18 +228,36 @@
                     await InitializeVisibilitySettingsAsync();
                 }
 
+                if (IsOutdated(version))
+                {
+                    return;
+                }
+
                 LastRefreshTime = DateTime.UtcNow;
                 ShowErrorScreen = false;
-                // Set last, so an exception anywhere above leaves the flag unset and the next Load
-                // tries again, with ErrorHappened handling the failure.
-                _isProjectIdInMemory = true;
+                // Set last, so an exception anywhere above does not mark this version as loaded
+                // and the next Load tries again, with ErrorHappened handling the failure.
+                _loadedVersion = version;
             }
             catch (Exception ex)
             {
-                ErrorHappened(ex);
+                // A failure for a project that has already been replaced says nothing about the
+                // one now wanted, so only a pass for the current project reports its error.
+                if (!IsOutdated(version))
+                {
+                    ErrorHappened(ex);
+                }
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether a different project has arrived since the given version was read.
+        /// </summary>
+        bool IsOutdated(int version)
+        {
+            return version != _projectVersion;
         }
 
         async Task NavigateToMoreConversationsAsync(object type)
